Each keyboard shortcut of the main window is spelled out several times: the command is registered in one place, its key combination is given in a second, the same combination is given again when the shortcut is published, and two near-identical methods join them up. If the two combinations drift apart, the window reacts to one key and announces another. A shortcut's name and key combination should be stated once, with everything else following from that. All eleven existing shortcuts must keep their command names, keys and published events, and the protected methods must stay callable.

The shortcut code is a chain of four steps repeated eleven times. The static constructor builds a RoutedCommand, wraps it in a CommandBinding with its own handler and registers that for the Shell type. SetInputBindings pairs the command with a KeyGesture. A static handler casts the sender to Shell and calls an Exec method. The Exec method builds a second KeyGesture and publishes it in a KeyGestureEventArg.

The weak point is that second KeyGesture. The one in SetInputBindings decides which keys the window reacts to, and the one in the Exec method decides what listeners are told. Nothing ties them together except that somebody types the same Key and ModifierKeys twice. The values agree for all eleven shortcuts today, so there is no wrong behaviour to repair, but a change to only one of them compiles cleanly and makes the window announce a key that nobody pressed.

The repetition also hides the few facts that differ. Apart from its name, a shortcut is just a key and a modifier, yet adding one means touching the registration, the binding, a handler and an Exec method. The stray spelling f7heyBinding is harmless, but it shows how this sort of block is written: by copying a neighbour and adjusting it. A handler that calls the neighbour's Exec method would be just as easy to write and much harder to notice.

I therefore want one statement per shortcut, in the static constructor, giving the name, key and modifiers. RegisterShortcut takes those three, creates the command, stores its gesture in a static dictionary keyed by the command, registers the class binding and returns the command for the static property. SetInputBindings then walks the dictionary, and publishing looks the gesture up there. The key that triggers and the key that is announced are the same object, so they cannot disagree.

With the gesture stored per command, the eleven handlers reduce to one. ExecutedRoutedEventArgs already carries the command being executed, so shortcutCmdBinding_Executed casts the sender as before and passes e.Command to PublishShortcut. That lookup always succeeds for commands arriving this way: the handler is attached only inside RegisterShortcut, which has put the command in the dictionary before it registers the binding.

A tempting alternative is to put the gestures on the commands themselves, through the InputGestures collection of RoutedCommand, and drop the key bindings. I decide against it because it does more than move data. WPF matches those gestures by a different route, and a menu item attached to such a command picks up gesture text from it. Keeping explicit KeyBinding objects on the window leaves the way input is matched as it is now. Another option is a lambda per registration that captures its gesture, but the Exec methods need to find the gesture too, so a lookup serves both.

The Exec methods deserve a decision of their own. Once the shared handler publishes directly, key presses no longer pass through them. They are protected, though, so a window derived from Shell may call them, and whether any does still has to be checked. Deleting them gains little and could break such a class, so all eleven keep their names and signatures and become one-line calls to PublishShortcut with their own command. A new shortcut does not need an Exec method at all.

Take Ctrl+0 on the main keyboard. Today SetInputBindings maps Key.D0 with ModifierKeys.Control to Ctrl0Command, ctrl0CmdBinding_Executed calls ExecCtrl0Command, and that builds a fresh gesture with Key.D0 and ModifierKeys.Control and publishes it. Under the new code the same key press raises the same command, the shared handler looks up Ctrl0Command and publishes the stored gesture, again Key.D0 with ModifierKeys.Control. Ctrl with NumPad0 remains a separate command and a separate event carrying Key.NumPad0, so a listener that wants both zero keys still has to match both.

F1 is the case without a modifier. The present lines use the KeyGesture constructor that takes only a key, which gives ModifierKeys.None. RegisterShortcut always passes modifiers, so F1, F6 and F7 state ModifierKeys.None openly. The published gesture has Key.F1 and ModifierKeys.None before and after. The routed command for F7 is called "f7" in lower case, unlike its neighbours; I keep that string exactly, because renaming a command is a different matter from tidying how it is declared.

One small difference is that listeners now receive the same KeyGesture instance on every press instead of a new one each time. Key and Modifiers are read-only on that class, so one listener cannot alter what the next one sees. A comparison by reference could never have succeeded against a freshly built object, so no sensible listener depends on the old instance being new. The KeyGestureEventArg is still created for each publication.

The KeyBinding objects are different. They are dependency objects and belong with the thread and window that use them, so I do not store them statically. SetInputBindings creates a new KeyBinding for each window on each call, as it does now, and only the plain gesture objects are shared. The order in which the dictionary yields its entries does not matter, since no two of the eleven gestures match the same key press.

Initialization order has to be right. A static field initializer runs before the body of the static constructor, so the dictionary exists by the time the first RegisterShortcut call adds to it, and it is only read after that. One consequence is worth knowing: KeyGesture rejects some combinations, such as a plain letter with no modifier. A future shortcut declared that way now fails while the type is being initialized rather than when the bindings are added. All eleven present combinations are already accepted by the same class, so this affects only new mistakes, and it surfaces them at the first use of Shell.

Several comments have to move along with the code. The explanation of the main-keyboard and keypad keys belongs beside the declarations, as does the note that the function keys react without a modifier. The static constructor's remark about each handler casting the sender needs to speak of one shared handler, and the summary saying that each Exec method rebuilds its gesture becomes false and must be rewritten. The clearing of the BrowseBack and BrowseForward gestures follows the loop and has no part in this.

A test should pin the agreement between the two ends. For a constructed window it can take each of the eleven public commands, find the KeyBinding in InputBindings that holds it, execute the command against the window and compare the published Key and Modifiers with those of the binding. The expected pairs should also be written out, for example Key.OemPlus with Control for CtrlOemPlusCommand and Key.Add with Control for CtrlAddCommand, because a swapped pair would satisfy the agreement check alone. Constructing a second window and repeating the check confirms that the shared gestures serve more than one instance, and calling an Exec method through a small derived class covers the protected path.

@@ -10,6 +10,7 @@
 using System.Windows;
 using Microsoft.Practices.Composite.Presentation.Events;
 using System.Windows.Input;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Obtato.Kyuyo.Nencho.Modules.GensenChoshuhyo.PCdesk.View;
 using log4net;
@@ -34,6 +35,12 @@
         /// closing and the event aggregator used by every shortcut.
         /// </summary>
         private ShellPresenter _presenter;
+
+        /// <summary>
+        /// The key gesture of each shortcut command. It is filled only while the static constructor
+        /// runs, and both the key bindings and the published events take their gesture from here.
+        /// </summary>
+        private static readonly Dictionary<ICommand, KeyGesture> _shortcutGestures = new Dictionary<ICommand, KeyGesture>();
         #endregion
 
         #region Constructor
@@ -96,101 +103,59 @@
 
         /// <summary>
         /// Class command bindings are registered once for the Shell type, so every instance handles
-        /// these commands without per-instance CommandBindings. The handlers are static, which is
-        /// why each one casts the sender back to the Shell that received the command.
+        /// these commands without per-instance CommandBindings. This is the only place where the
+        /// name and the keys of a shortcut are stated.
         /// </summary>
         static Shell()
         {
             #region キーボードショートカット登録
 
-            Ctrl0Command = new RoutedCommand("Ctrl0", typeof(Shell));
-            CommandBinding ctrl0CmdBinding = new CommandBinding(Ctrl0Command, ctrl0CmdBinding_Executed, AlwaysCanExecute);
-            CommandManager.RegisterClassCommandBinding(typeof(Shell), ctrl0CmdBinding);
-
-            CtrlNum0Command = new RoutedCommand("CtrlNum0", typeof(Shell));
-            CommandBinding ctrlNum0CmdBinding = new CommandBinding(CtrlNum0Command, ctrlNum0CmdBinding_Executed, AlwaysCanExecute);
-            CommandManager.RegisterClassCommandBinding(typeof(Shell), ctrlNum0CmdBinding);
-
-            CtrlAddCommand = new RoutedCommand("CtrlAdd", typeof(Shell));
-            CommandBinding ctrlAddCmdBinding = new CommandBinding(CtrlAddCommand, ctrlAddCmdBinding_Executed, AlwaysCanExecute);
-            CommandManager.RegisterClassCommandBinding(typeof(Shell), ctrlAddCmdBinding);
-
-            CtrlOemPlusCommand = new RoutedCommand("CtrlOemPlus", typeof(Shell));
-            CommandBinding ctrlOemPlusCmdBinding = new CommandBinding(CtrlOemPlusCommand, ctrlOemPlusCmdBinding_Executed, AlwaysCanExecute);
-            CommandManager.RegisterClassCommandBinding(typeof(Shell), ctrlOemPlusCmdBinding);
-
-            CtrlSubtractCommand = new RoutedCommand("CtrlSubtract", typeof(Shell));
-            CommandBinding ctrlSubtractCmdBinding = new CommandBinding(CtrlSubtractCommand, ctrlSubtractCmdBinding_Executed, AlwaysCanExecute);
-            CommandManager.RegisterClassCommandBinding(typeof(Shell), ctrlSubtractCmdBinding);
-
-            CtrlOemMinusCommand = new RoutedCommand("CtrlOemMinus", typeof(Shell));
-            CommandBinding ctrlOemMinusCmdBinding = new CommandBinding(CtrlOemMinusCommand, ctrlOemMinusCmdBinding_Executed, AlwaysCanExecute);
-            CommandManager.RegisterClassCommandBinding(typeof(Shell), ctrlOemMinusCmdBinding);
-
-            CtrlMCommand = new RoutedCommand("CtrlM", typeof(Shell));
-            CommandBinding ctrlMCmdBinding = new CommandBinding(CtrlMCommand, ctrlMCmdBinding_Executed, AlwaysCanExecute);
-            CommandManager.RegisterClassCommandBinding(typeof(Shell), ctrlMCmdBinding);
-
-            CtrlPCommand = new RoutedCommand("CtrlP", typeof(Shell));
-            CommandBinding ctrlPCmdBinding = new CommandBinding(CtrlPCommand, ctrlPCmdBinding_Executed, AlwaysCanExecute);
-            CommandManager.RegisterClassCommandBinding(typeof(Shell), ctrlPCmdBinding);
-
-            F1Command = new RoutedCommand("F1", typeof(Shell));
-            CommandBinding f1CmdBinding = new CommandBinding(F1Command, f1CmdBinding_Executed, AlwaysCanExecute);
-            CommandManager.RegisterClassCommandBinding(typeof(Shell), f1CmdBinding);
-
-            F6Command = new RoutedCommand("F6", typeof(Shell));
-            CommandBinding f6CmdBinding = new CommandBinding(F6Command, f6CmdBinding_Executed, AlwaysCanExecute);
-            CommandManager.RegisterClassCommandBinding(typeof(Shell), f6CmdBinding);
-
-            F7Command = new RoutedCommand("f7", typeof(Shell));
-            CommandBinding f7CmdBinding = new CommandBinding(F7Command, f7CmdBinding_Executed, AlwaysCanExecute);
-            CommandManager.RegisterClassCommandBinding(typeof(Shell), f7CmdBinding);
+            // The main-keyboard keys and the numeric-keypad keys are separate Key values: D0 versus
+            // NumPad0, OemPlus versus Add, OemMinus versus Subtract. Each pair therefore gets two
+            // commands so that both keys work.
+            Ctrl0Command = RegisterShortcut("Ctrl0", Key.D0, ModifierKeys.Control);
+            CtrlNum0Command = RegisterShortcut("CtrlNum0", Key.NumPad0, ModifierKeys.Control);
+            CtrlAddCommand = RegisterShortcut("CtrlAdd", Key.Add, ModifierKeys.Control);
+            CtrlOemPlusCommand = RegisterShortcut("CtrlOemPlus", Key.OemPlus, ModifierKeys.Control);
+            CtrlSubtractCommand = RegisterShortcut("CtrlSubtract", Key.Subtract, ModifierKeys.Control);
+            CtrlOemMinusCommand = RegisterShortcut("CtrlOemMinus", Key.OemMinus, ModifierKeys.Control);
+            CtrlMCommand = RegisterShortcut("CtrlM", Key.M, ModifierKeys.Control);
+            CtrlPCommand = RegisterShortcut("CtrlP", Key.P, ModifierKeys.Control);
+
+            // F1, F6 and F7 have no modifier, so a plain key press anywhere in the window raises
+            // them.
+            F1Command = RegisterShortcut("F1", Key.F1, ModifierKeys.None);
+            F6Command = RegisterShortcut("F6", Key.F6, ModifierKeys.None);
+            F7Command = RegisterShortcut("f7", Key.F7, ModifierKeys.None);
 
             #endregion
         }
 
         /// <summary>
-        /// The main-keyboard keys and the numeric-keypad keys are separate Key values: D0 versus
-        /// NumPad0, OemPlus versus Add, OemMinus versus Subtract. Each pair therefore gets two
-        /// bindings and two commands so that both keys work.
+        /// Creates the command of one shortcut, records its gesture and binds the command to the
+        /// shared handler for the Shell type. It is called only from the static constructor.
+        /// </summary>
+        private static RoutedCommand RegisterShortcut(string name, Key key, ModifierKeys modifiers)
+        {
+            RoutedCommand command = new RoutedCommand(name, typeof(Shell));
+            _shortcutGestures.Add(command, new KeyGesture(key, modifiers));
+
+            CommandBinding cmdBinding = new CommandBinding(command, shortcutCmdBinding_Executed, AlwaysCanExecute);
+            CommandManager.RegisterClassCommandBinding(typeof(Shell), cmdBinding);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Adds one key binding for every registered shortcut. The KeyBinding objects belong to
+        /// this window, while the gestures they hold are shared by all windows.
         /// </summary>
         protected void SetInputBindings()
         {
-            KeyBinding ctrl0KeyBinding = new KeyBinding(Ctrl0Command, new KeyGesture(Key.D0, ModifierKeys.Control));
-            this.InputBindings.Add(ctrl0KeyBinding);
-
-            KeyBinding ctrlNum0KeyBinding = new KeyBinding(CtrlNum0Command, new KeyGesture(Key.NumPad0, ModifierKeys.Control));
-            this.InputBindings.Add(ctrlNum0KeyBinding);
-
-            KeyBinding ctrlAddKeyBinding = new KeyBinding(CtrlAddCommand, new KeyGesture(Key.Add, ModifierKeys.Control));
-            this.InputBindings.Add(ctrlAddKeyBinding);
-
-            KeyBinding ctrlOemPlusKeyBinding = new KeyBinding(CtrlOemPlusCommand, new KeyGesture(Key.OemPlus, ModifierKeys.Control));
-            this.InputBindings.Add(ctrlOemPlusKeyBinding);
-
-            KeyBinding ctrlSubtractKeyBinding = new KeyBinding(CtrlSubtractCommand, new KeyGesture(Key.Subtract, ModifierKeys.Control));
-            this.InputBindings.Add(ctrlSubtractKeyBinding);
-
-            KeyBinding ctrlOemMinusKeyBinding = new KeyBinding(CtrlOemMinusCommand, new KeyGesture(Key.OemMinus, ModifierKeys.Control));
-            this.InputBindings.Add(ctrlOemMinusKeyBinding);
-
-            KeyBinding ctrlMKeyBinding = new KeyBinding(CtrlMCommand, new KeyGesture(Key.M, ModifierKeys.Control));
-            this.InputBindings.Add(ctrlMKeyBinding);
-
-            KeyBinding ctrlPKeyBinding = new KeyBinding(CtrlPCommand, new KeyGesture(Key.P, ModifierKeys.Control));
-            this.InputBindings.Add(ctrlPKeyBinding);
-
-            // F1, F6 and F7 are bound with no modifier, so a plain key press anywhere in the
-            // window raises them.
-            KeyBinding f1KeyBinding = new KeyBinding(F1Command, new KeyGesture(Key.F1));
-            this.InputBindings.Add(f1KeyBinding);
-
-            KeyBinding f6KeyBinding = new KeyBinding(F6Command, new KeyGesture(Key.F6));
-            this.InputBindings.Add(f6KeyBinding);
-
-            KeyBinding f7heyBinding = new KeyBinding(F7Command, new KeyGesture(Key.F7));
-            this.InputBindings.Add(f7heyBinding);
+            foreach (KeyValuePair<ICommand, KeyGesture> shortcut in _shortcutGestures)
+            {
+                this.InputBindings.Add(new KeyBinding(shortcut.Key, shortcut.Value));
+            }
 
             // BrowseBack and BrowseForward are static WPF commands, so clearing their gestures
             // affects the whole application. After this, default navigation keys such as Backspace
@@ -210,86 +175,35 @@
         }
 
         /// <summary>
-        /// For a class command binding the sender is the Shell instance that received the command.
-        /// The binding is registered only for the Shell type, so the cast matches the type it was
-        /// registered for.
-        /// </summary>
-        private static void ctrl0CmdBinding_Executed(object sender, ExecutedRoutedEventArgs e)
+        /// Handles every shortcut command. For a class command binding the sender is the Shell
+        /// instance that received the command. The binding is registered only for the Shell type,
+        /// so the cast matches the type it was registered for.
+        /// </summary>
+        private static void shortcutCmdBinding_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             Shell currentWindow = (Shell)sender;
-            currentWindow.ExecCtrl0Command();
-        }
-
-        private static void ctrlNum0CmdBinding_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            Shell currentWindow = (Shell)sender;
-            currentWindow.ExecCtrlNum0Command();
-        }
-
-        private static void ctrlAddCmdBinding_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            Shell currentWindow = (Shell)sender;
-            currentWindow.ExecCtrlAddCommand();
-        }
-
-        private static void ctrlOemPlusCmdBinding_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            Shell currentWindow = (Shell)sender;
-            currentWindow.ExecCtrlOemPlusCommand();
-        }
-
-        private static void ctrlSubtractCmdBinding_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            Shell currentWindow = (Shell)sender;
-            currentWindow.ExecCtrlSubtractCommand();
-        }
-
-        private static void ctrlOemMinusCmdBinding_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            Shell currentWindow = (Shell)sender;
-            currentWindow.ExecCtrlOemMinusCommand();
-        }
-
-        private static void ctrlMCmdBinding_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            Shell currentWindow = (Shell)sender;
-            currentWindow.ExecCtrlMCommand();
-        }
-
-        private static void ctrlPCmdBinding_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            Shell currentWindow = (Shell)sender;
-            currentWindow.ExecCtrlPCommand();
-        }
-
-        private static void f1CmdBinding_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            Shell currentWindow = (Shell)sender;
-            currentWindow.ExecF1Command();
-        }
-
-        private static void f6CmdBinding_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            Shell currentWindow = (Shell)sender;
-            currentWindow.ExecF6Command();
-        }
-
-        private static void f7CmdBinding_Executed(object sender, ExecutedRoutedEventArgs e)
-        {
-            Shell currentWindow = (Shell)sender;
-            currentWindow.ExecF7Command();
-        }
-
-        /// <summary>
-        /// Each Exec method rebuilds the same gesture that its key binding uses and publishes it. A
+            currentWindow.PublishShortcut(e.Command);
+        }
+
+        /// <summary>
+        /// Publishes the gesture recorded for the command, which is the one its key binding uses. A
         /// single KeyGestureEvent therefore carries every shortcut, and listeners tell them apart
         /// by the gesture's key and modifiers.
         /// </summary>
+        private void PublishShortcut(ICommand command)
+        {
+            var arg = new KeyGestureEventArg();
+            arg.KeyGesture = _shortcutGestures[command];
+            _presenter.EventAggregator.GetEvent<KeyGestureEvent>().Publish(arg);
+        }
+
+        /// <summary>
+        /// The Exec methods let a derived window publish a shortcut from code. Key presses do not
+        /// pass through them, so a new shortcut needs no Exec method.
+        /// </summary>
         protected void ExecCtrl0Command()
         {
-            var arg = new KeyGestureEventArg();
-            arg.KeyGesture = new KeyGesture(Key.D0, ModifierKeys.Control);
-            _presenter.EventAggregator.GetEvent<KeyGestureEvent>().Publish(arg);
+            PublishShortcut(Ctrl0Command);
         }
 
         /// <summary>
@@ -298,9 +212,7 @@
         /// </summary>
         protected void ExecCtrlNum0Command()
         {
-            var arg = new KeyGestureEventArg();
-            arg.KeyGesture = new KeyGesture(Key.NumPad0, ModifierKeys.Control);
-            _presenter.EventAggregator.GetEvent<KeyGestureEvent>().Publish(arg);
+            PublishShortcut(CtrlNum0Command);
         }
 
         /// <summary>
@@ -309,16 +221,12 @@
         /// </summary>
         protected void ExecCtrlAddCommand()
         {
-            var arg = new KeyGestureEventArg();
-            arg.KeyGesture = new KeyGesture(Key.Add, ModifierKeys.Control);
-            _presenter.EventAggregator.GetEvent<KeyGestureEvent>().Publish(arg);
+            PublishShortcut(CtrlAddCommand);
         }
 
         protected void ExecCtrlOemPlusCommand()
         {
-            var arg = new KeyGestureEventArg();
-            arg.KeyGesture = new KeyGesture(Key.OemPlus, ModifierKeys.Control);
-            _presenter.EventAggregator.GetEvent<KeyGestureEvent>().Publish(arg);
+            PublishShortcut(CtrlOemPlusCommand);
         }
 
         /// <summary>
@@ -327,30 +235,22 @@
         /// </summary>
         protected void ExecCtrlSubtractCommand()
         {
-            var arg = new KeyGestureEventArg();
-            arg.KeyGesture = new KeyGesture(Key.Subtract, ModifierKeys.Control);
-            _presenter.EventAggregator.GetEvent<KeyGestureEvent>().Publish(arg);
+            PublishShortcut(CtrlSubtractCommand);
         }
 
         protected void ExecCtrlOemMinusCommand()
         {
-            var arg = new KeyGestureEventArg();
-            arg.KeyGesture = new KeyGesture(Key.OemMinus, ModifierKeys.Control);
-            _presenter.EventAggregator.GetEvent<KeyGestureEvent>().Publish(arg);
+            PublishShortcut(CtrlOemMinusCommand);
         }
 
         protected void ExecCtrlMCommand()
         {
-            var arg = new KeyGestureEventArg();
-            arg.KeyGesture = new KeyGesture(Key.M, ModifierKeys.Control);
-            _presenter.EventAggregator.GetEvent<KeyGestureEvent>().Publish(arg);
+            PublishShortcut(CtrlMCommand);
         }
 
         protected void ExecCtrlPCommand()
         {
-            var arg = new KeyGestureEventArg();
-            arg.KeyGesture = new KeyGesture(Key.P, ModifierKeys.Control);
-            _presenter.EventAggregator.GetEvent<KeyGestureEvent>().Publish(arg);
+            PublishShortcut(CtrlPCommand);
         }
 
         /// <summary>
@@ -358,23 +258,17 @@
         /// </summary>
         protected void ExecF1Command()
         {
-            var arg = new KeyGestureEventArg();
-            arg.KeyGesture = new KeyGesture(Key.F1);
-            _presenter.EventAggregator.GetEvent<KeyGestureEvent>().Publish(arg);
+            PublishShortcut(F1Command);
         }
 
         protected void ExecF6Command()
         {
-            var arg = new KeyGestureEventArg();
-            arg.KeyGesture = new KeyGesture(Key.F6);
-            _presenter.EventAggregator.GetEvent<KeyGestureEvent>().Publish(arg);
+            PublishShortcut(F6Command);
         }
 
         protected void ExecF7Command()
         {
-            var arg = new KeyGestureEventArg();
-            arg.KeyGesture = new KeyGesture(Key.F7);
-            _presenter.EventAggregator.GetEvent<KeyGestureEvent>().Publish(arg);
+            PublishShortcut(F7Command);
         }
         #endregion
 
